Saving a merge rule takes every condition row as it comes, even one the user added and never filled in. Such a row becomes a stored filter line and is fed into the rule's SQL condition. Rows with no field, value or group should simply be ignored on save. A row that has a value but no field is a mistake, not a leftover: the save should then return false and leave the stored rule untouched, because dropping the row silently could make the rule merge more orders than intended. All other rows should save as they do now.

SaveMergeRule reads RuleSetValueList from the incoming DTO and uses that one list twice. It goes to QtRuleSet.BuildSqlWhereByRule to produce the SQL fragment, and later it is walked again to recreate the rule's filter lines. Nothing between the DTO and those two uses looks at whether a row says anything, so the list is trusted completely.

That trust is the cause of the problem. A condition editor naturally lets someone add a row and then forget about it, and that row arrives with a SortId and perhaps a preset operator or logic, but with no field and no value. The loop turns each entry into one line, copying field, operator, value, group and logic as given, so the forgotten row is stored as a filter line about nothing. What BuildSqlWhereByRule does with such a row still has to be checked; at best it skips it, and then the fragment and the lines disagree.

Two kinds of unfinished row need different treatment. A row with no field, no value and no group carries no intent, so leaving it out loses nothing. A row with a value but no field does carry intent: somebody typed what to compare and missed what to compare it with. If I dropped that one too, the rule would quietly lose a restriction and could match more orders than its author meant, which is worse than a refused save.

For the refusal I use the return value. SaveMergeRule already returns a bool, so false is a channel callers have in their hands, and it needs no new exception type or message text. Callers reach this service through IMergeRuleService, and since the signature stays the same they compile as before. Whether each of them shows something useful on false probably deserves a look, because a caller that ignores the result would hide the refusal from the user.

The check has to come first in the method, ahead of the GetByID call on merge_rule. At that point no header has been loaded, nothing has been mapped onto it and no filter line has been deleted, so returning false leaves no half-applied state behind in the unit of work. Checking inside the loop that builds the lines would be too late, because the Delete call on the old lines already stands above it.

Filtering also belongs at the top, and only once. I considered skipping unfilled rows inside the foreach, which would be the smallest change, but the SQL fragment would then still be built from the full list. Reassigning ruleSetValueList before either use keeps the fragment and the lines fed by the same rows, which is what the existing comment in that spot promises. The filter produces a new list, so the DTO's own list is not altered under the caller.

The definition of an unfilled row leaves out Op, Logic and SortId on purpose. Those are probably preset when a row is created, so requiring them to be empty would make the rule useless in practice. Group is different. A row that carries a group marker may matter to how its neighbours are bracketed, so I keep it even when its field and value are empty, and it goes through exactly as it does today. That is the cautious side to err on.

Empty means null, an empty string or only whitespace. The small test behind this takes an object and goes through Convert.ToString, so it does not depend on how each member of RuleSetValue is typed, and a number is never mistaken for a blank: a value of 0 becomes the text "0" and counts as filled. This is the reason for the extra System import.

Take a list with two rows. The first has SortId 1, field CARRIER, operator = and value A1; the second has SortId 2 and operator =, with field, value and group empty. Under the present lines both rows reach BuildSqlWhereByRule and both become filter lines, numbered 1 and 2, the second with no field. Under the new lines only the first row survives, so the fragment is built from one condition and one line with LINE_ID 1 is recreated.

Now take a single row with an empty field and the value A1. Today the method goes on to load the header, builds a fragment from that row, deletes the old lines and creates a line that holds A1 against no field. With the change, the row trips the check and the method returns false before it calls GetByID. If the same list also holds a perfectly good row, the whole save is still refused, since saving half of what the user entered would be the silent widening I want to avoid.

A null list must keep its present meaning. The filter hands null back as null, so BuildSqlWhereByRule receives just what it receives now, and the existing null and count test before the loop still applies. A list in which every row is unfilled comes out as an empty list, so it behaves like an empty list does now and leaves the rule with no filter lines. That follows from the user having entered no condition at all.

I do not renumber the rows that remain. If the row with SortId 2 of three is left out, the lines are 1 and 3. A gap in the numbering seems harmless to me, whereas renumbering would make the stored LINE_ID differ from the SortId the editor sent. One thing to confirm is how the builder treats Logic when the first or last row goes away; a row's Logic leaves with it, and the builder probably already copes with a first or last row that has one, but that is worth a check.

Several comments need to follow the behaviour. The overview at the top of the file says the filter lines are rebuilt from the same list, which is no longer the full story, and the note above the rebuild says only a null or empty list leaves a rule without lines. The method's documentation should also say when the result is false, since its returns tag is blank today and that outcome is new for anyone calling it.

Tests should pin the boundary between the three outcomes. An unfilled row, including one made only of spaces, yields no filter line and does not reach the fragment. A row with only a group is kept. A value without a field gives false, with the stored header and its lines unchanged afterwards. A field without a value still saves, since some operators probably need no value. Finally, a list of complete rows and a null list should both give the same result as before.

@@ -4,13 +4,15 @@
  * straight through CrudRepositoryBase and are committed together on the injected unit of work.
  * After each commit, the cached copies of all three tables are cleared. Saving a header also turns
  * its list of rule conditions into a SQL where fragment stored on the header and rebuilds the
- * filter lines from the same list. Detail lines are saved and deleted one at a time through
- * BaseDataServiceEx.
+ * filter lines from the same list. Condition rows that were never filled in are left out of both,
+ * and a header whose list holds a value with no field is not saved at all. Detail lines are saved
+ * and deleted one at a time through BaseDataServiceEx.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.WebUI;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SCM.WMS7.DTO.Edit;
@@ -50,6 +52,60 @@
             base.AutoFillModelData(oraModel);
         }
 
+        #region 规则条件检查
+        /// <summary>
+        /// 判断条件中的某一栏是否没有填写
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyValue(object value)
+        {
+            // Null, an empty string and a string of spaces all count as not filled in; a number
+            // such as 0 counts as filled in.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 判断条件行是否完全没有填写
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsUnfilledCondition(RuleSetValue item)
+        {
+            // Operator, logic and SortId are not looked at, because a new row can carry them before
+            // the user has entered anything. A row with a group is kept, since leaving it out could
+            // change how the other rows are grouped.
+            return IsEmptyValue(item.FiledValue) && IsEmptyValue(item.Val) && IsEmptyValue(item.Group);
+        }
+
+        /// <summary>
+        /// 判断条件列表中是否有填写了值但没有选择字段的行
+        /// </summary>
+        /// <param name="ruleSetValueList"></param>
+        /// <returns></returns>
+        private static bool HasValueWithoutField(List<RuleSetValue> ruleSetValueList)
+        {
+            return ruleSetValueList != null
+                && ruleSetValueList.Exists(q => IsEmptyValue(q.FiledValue) && !IsEmptyValue(q.Val));
+        }
+
+        /// <summary>
+        /// 返回去掉未填写行之后的条件列表
+        /// </summary>
+        /// <param name="ruleSetValueList"></param>
+        /// <returns></returns>
+        private static List<RuleSetValue> GetFilledConditions(List<RuleSetValue> ruleSetValueList)
+        {
+            // A null list stays null; otherwise a new list is returned and the caller's list is
+            // left as it was.
+            if (ruleSetValueList == null)
+            {
+                return null;
+            }
+            return ruleSetValueList.FindAll(q => !IsUnfilledCondition(q));
+        }
+        #endregion
+
         #region 每笔对象的增删改查
         /// <summary>
         /// 根据传入的行对象 删除 行对象
@@ -139,17 +195,27 @@
         /// <summary>
         /// 保存MergeRuleEditDTO类型的实体
         /// </summary>
+        /// <remarks>
+        /// 字段、值和分组都没有填写的条件行会被忽略
+        /// </remarks>
         /// <param name="mergeEditDTO"></param>
-        /// <returns></returns>
+        /// <returns>如果有条件行填写了值但没有选择字段，则不保存并返回false</returns>
 		public bool SaveMergeRule(MergeRuleEditDTO mergeEditDTO)
 		{
-            // The same rule conditions drive both the stored SQL fragment and the rebuilt filter
-            // lines below.
             List<RuleSetValue> ruleSetValueList = mergeEditDTO.RuleSetValueList;
+            // A value with no field is an unfinished condition. Dropping it could widen the rule, so
+            // the save is refused here, before the header is loaded or any line is deleted.
+            if (HasValueWithoutField(ruleSetValueList))
+            {
+                return false;
+            }
+            // The same filled-in conditions drive both the stored SQL fragment and the rebuilt
+            // filter lines below, so unfilled rows are taken out once, ahead of both.
+            ruleSetValueList = GetFilledConditions(ruleSetValueList);
             //判断一下key是否存在，如果存在，就update，否则insert
 
             var mergeRuleModel = _crud.GetByID<merge_rule>(new object[] { mergeEditDTO.MERGE_RULE_ID });
-            //构建SQL语句
+            //构建SQL语句（不包含未填写的条件行）
             StringBuilder ssb = QtRuleSet.BuildSqlWhereByRule(ruleSetValueList);
             // An existing header is updated by mapping the DTO onto the loaded entity, with no
             // Insert; a missing one is mapped into a new entity and inserted.
@@ -170,14 +236,15 @@
                 _crud.Insert(mergeRuleModel);
             }
 
-            // The rule's filter lines are deleted and then recreated from the list, so a condition
-            // removed in the edit disappears; a null or empty list leaves the rule with no filter
-            // lines.
+            // The rule's filter lines are deleted and then recreated from the filled-in conditions,
+            // so a condition removed or blanked out in the edit disappears; a null or empty list, or
+            // one with only unfilled rows, leaves the rule with no filter lines.
             _crud.Delete<merge_rule_filter_detail>(mrf => mrf.MERGE_RULE_ID == mergeRuleModel.MERGE_RULE_ID);
             if (ruleSetValueList != null && ruleSetValueList.Count > 0)
             {
                 foreach (var item in ruleSetValueList)
                 {
+                    // Nothing is renumbered, so an unfilled row leaves a gap in the line numbers.
                     // Each condition becomes one line, with LINE_ID from its SortId and the field,
                     // operator, value, group and logic copied as given; warehouse and rule ID come
                     // from the header.
